The string dictionary type used for title, message and data is written out in full fifteen times in the push notification classes. It appears in every constructor, in Create and in the properties. The same six shared parameters are also laid out differently from one signature to the next, and both subclass constructors cram everything onto a single very long line. Comparing the four lists, or spotting a swapped dictionary, is needlessly hard. Make this type stated once and the shared parameter lists easy to read side by side. Callers must notice nothing: same signatures, same types, same behaviour.

The classes here carry very little logic. What they carry is one set of six values, id, time, title, message, data and url, passed from signature to signature. The base constructor takes them, Create takes them plus a list of receivers, and TGSinglePushNotification and TGGlobalPushNotification each take them again plus their own last argument and hand them on to the base. Three of the six are Dictionary<string, string>, and so are three of the properties. That makes three mentions in each of four signatures and three more on Title, Message and Data, fifteen in all.

The repetition costs most where it meets the layout. The base constructor and Create each break their list over two lines, at different points. The two subclass constructors do not break at all: the parameters and the base call share one line of well over two hundred characters. About a third of that width is the dictionary type spelled three times. Title, message and data have the same type, so the compiler accepts them in any order, and the only guard against swapping two of them is a person reading the line. As written, that person has to scroll sideways to do it.

What I want is for the type to be stated once, and for the four lists to have the same shape, so that the shared part can be compared from top to bottom. A using alias does the first job: StringMap stands for System.Collections.Generic.Dictionary<string, string>, next to the other using lines. The alias target has to be written with its full namespace, because one using directive does not see the names brought in by another at the same level. The existing using for System.Collections.Generic stays, since the receiver parameter is still a List<string>.

The more obvious object-oriented answer is a small class that holds the six values, so that each constructor takes one argument. I decide against it. The subclass constructors are public and the base constructor is protected on a public abstract class, so code elsewhere can call or derive from them with the present argument lists. All those signatures would have to stay, and the holder would come with its own constructor and fields plus a second set of overloads. The six values would then be listed more often than they are now, which is the opposite of the aim.

A subclass of Dictionary<string, string> with a short name is also wrong, for a stronger reason. It would be a new type, so a caller that passes an ordinary dictionary would stop compiling, and code reading Title into a Dictionary<string, string> variable would only work through a conversion to the base type. An alias creates no type. It is a spelling known to this source file alone, and the compiled signatures and property types are the same as before. That is exactly the compatibility I need.

For the layout I put each parameter on its own line in all four signatures, and the base call of the two subclasses on a line of its own. The shared six then appear in the same order at the same indentation everywhere, and what is special to a signature, receivers in Create and in the global form, receiver in the single form, stands out as the last line. If a seventh shared value is ever added, each place to touch is one obvious line. The forwarding itself stays positional and in its present order.

A concrete case shows that nothing moves. Take id "n1", a title dictionary with "en" mapped to "Hello", a message and a data dictionary, a url, and receivers holding "a" and "b". Under the present lines, Create sees a Count of 2, which is greater than 1, and returns a TGGlobalPushNotification, whose constructor passes the six values to the base and stores the list in Receivers. Under the new lines the check and the construction are untouched, the same six values travel in the same order, and Title is the same dictionary instance with the same runtime type.

The single form behaves the same way. Calling its constructor with id "n2" and receiver "a" gives an object whose Id is "n2" and whose Receiver is "a", both today and afterwards. Parameter names stay as they are too, which matters because a caller may use named arguments; renaming title to something neater would break such a call without any gain. The protected setters on Title, Message and Data also keep their accessibility, so a subclass can go on assigning ordinary dictionaries to them.

There is one edge to respect with the alias. It sits outside the namespace block, so a type called StringMap in SyleRex.TG or SyleRex would take precedence over it inside these classes. I think such a type is unlikely, but a quick search for the name still has to be made before this goes in. In most cases a clash would show up at compile time, because the base call, the property types or the callers would no longer agree. The alias does not leak into other files, so it cannot cause a clash there.

Outside these classes I expect no work. TGNotifications hands out lists of TGSinglePushNotification and accepts one in CancelNotification, so it depends on the class name and probably on the constructor and the properties as well, all of which are unchanged. Even code that inspects the property types by reflection finds Dictionary<string, string>, because the alias has disappeared by then. A short comment beside the alias should say that it is the very same type, so that nobody later mistakes it for a class of our own.

Since this is meant to preserve behaviour, the main proof is that every existing caller compiles unmodified. A test that wants to pin something down should build both forms with three distinguishable dictionaries and assert that Title, Message and Data each return the instance passed under that name, because a swap among those three is a slip the compiler would miss. It should also check that Create with two receivers gives the global form holding the list it was given. Those assertions hold for the present lines as well, so the test can be written first and kept.

@@ -9,6 +9,10 @@
 using System;
 using System.Collections.Generic;
 
+// Title, message and data are all plain string dictionaries. The alias is known to this file only
+// and names the very same type, so callers keep passing Dictionary<string, string>.
+using StringMap = System.Collections.Generic.Dictionary<string, string>;
+
 #endregion
 
 namespace SyleRex.TG
@@ -17,8 +21,13 @@
     {
         #region Contructors
 
-        protected TGPushNotification(string id, DateTime time, Dictionary<string, string> title,
-            Dictionary<string, string> message, Dictionary<string, string> data, string url)
+        protected TGPushNotification(
+            string id,
+            DateTime time,
+            StringMap title,
+            StringMap message,
+            StringMap data,
+            string url)
         {
             Id = id;
             Time = time;
@@ -38,8 +47,14 @@
         /// entry, since an empty one makes the indexer throw ArgumentOutOfRangeException, and a
         /// null list throws on Count.
         /// </summary>
-        public static TGPushNotification Create(string id, DateTime time, Dictionary<string, string> title, Dictionary<string, string> message,
-            Dictionary<string, string> data, string url, List<string> receivers)
+        public static TGPushNotification Create(
+            string id,
+            DateTime time,
+            StringMap title,
+            StringMap message,
+            StringMap data,
+            string url,
+            List<string> receivers)
         {
             if (receivers.Count > 1)
                 return new TGGlobalPushNotification(id, time, title, message, data, url, receivers);
@@ -52,11 +67,11 @@
 
         public readonly string Id;
 
-        public Dictionary<string, string> Title { get; protected set; }
+        public StringMap Title { get; protected set; }
 
-        public Dictionary<string, string> Message { get; protected set; }
+        public StringMap Message { get; protected set; }
 
-        public Dictionary<string, string> Data { get; protected set; }
+        public StringMap Data { get; protected set; }
 
         public string Url { get; protected set; }
 
@@ -69,7 +84,15 @@
     {
         #region Constructors
 
-        public TGSinglePushNotification(string id, DateTime time, Dictionary<string, string> title, Dictionary<string, string> message, Dictionary<string, string> data, string url, string receiver) : base(id, time, title, message, data, url)
+        public TGSinglePushNotification(
+            string id,
+            DateTime time,
+            StringMap title,
+            StringMap message,
+            StringMap data,
+            string url,
+            string receiver)
+            : base(id, time, title, message, data, url)
         {
             Receiver = receiver;
         }
@@ -90,7 +113,15 @@
     {
         #region Constructors
 
-        public TGGlobalPushNotification(string id, DateTime time, Dictionary<string, string> title, Dictionary<string, string> message, Dictionary<string, string> data, string url, List<string> receivers) : base(id, time, title, message, data, url)
+        public TGGlobalPushNotification(
+            string id,
+            DateTime time,
+            StringMap title,
+            StringMap message,
+            StringMap data,
+            string url,
+            List<string> receivers)
+            : base(id, time, title, message, data, url)
         {
             Receivers = receivers;
         }
